The U/O stirrup tests can pass without the setting they are about having any effect. The perimeter test compares bars made singly with bars made as sets, but would be just as green if the set option were ignored. The minimum length test only expects an empty result, which an item that never makes anything would also give. We want the tests to show that the set option really groups O stirrups into sets, and that the same window item does make stirrups once its minimum length is short enough. The existing checks must stay.

Both tests here have the same weakness: they check the outcome of a setting without showing that the setting did anything. The perimeter test runs once with false and once with true, requires the first result to be non-empty and requires the two to be equal. Equality is the wanted result when sets work, but it is also exactly what comes out when the flag passed to PerimStirrupSet is not heeded at all.

The reason the test cannot tell these cases apart is in the query. It goes over every Rebar of the vertical perimeter stirrup kind, takes each bar position from NumberOfBarPositions and flattens the four-legged bars into one sorted list of strings. Which bar belongs to which element is lost at the SelectMany. Suppose the wall gets five O stirrups above the opening. Five single elements give five strings, and one element with five positions gives the same five strings. If the second run wrongly made five single elements, the present lines would still see five equal strings and pass.

So I keep the grouping: the helper returns a list per element, each holding the end points of that element's four-legged bars. With the same five stirrups, the single run gives five lists of one and a working set run gives one list of five. The test then flattens and sorts both sides itself for the position comparison, so that check is as strict as it is now, and it additionally requires every single-run list to hold one bar and at least one set-run list to hold more than one. If the option were ignored, the set run would give five lists of one and the new check would fail.

I considered returning a count of elements next to the flat list, through an out parameter or a second query. That would need two results kept in step, and the count would have to leave out elements that are not O stirrups. The nested list carries the same information in one value. Elements with no four-legged bar would show up as empty lists, and would make the one-bar check fail on ordinary U stirrups, so the helper drops them. That also keeps the non-empty check meaningful, because an outer list full of empty ones would otherwise satisfy it.

The minimum length test has the mirror-image problem. It configures one window item with 300 mm legs and a minimum of 2000 mm, then asserts that the model holds no Rebar. That is right if the minimum suppresses the stirrups, but the assertion would hold equally if the item were set up so that it never produced a bar. Nothing in the test separates the two explanations.

The remedy is a control that differs in a single value. I move the setup into a helper that takes the minimum in millimetres and returns the bars found. At 2000 the existing test still expects an empty list; at 100 a second test expects a non-empty one. Everything else about the item, the edge, the bar type and the leg length, is shared, so the pair pins the difference on the minimum. I pick 100 because it is below even one 300 mm leg, so the case does not depend on whether the length is taken over a leg or the whole bar. I leave the exact boundary alone, since the stirrup's total length is not stated here.

The helper collects its bars into a list inside the using block, so the query runs while the temporary application data is still in place. The tests afterwards only ask whether that list is empty. Its conversion to feet stays the same division as for the bar length.

Two expectations still have to be checked by running the tests: that the default spacing puts more than one O stirrup above the opening, so a set can hold several, and that this window item probably makes stirrups on the unmodified example model. If either turns out false, the present tests have been proving less than their names say, which is worth knowing.

@@ -25,9 +25,14 @@
         public void Perimeter_o_stirrups_made_as_sets_lie_where_the_single_ones_do()
         {
             var single = PerimeterOStirrups(false);
+            var sets = PerimeterOStirrups(true);
 
             Assert.NotEmpty(single);
-            Assert.Equal(single, PerimeterOStirrups(true));
+            Assert.Equal(single.SelectMany(bars => bars).OrderBy(x => x), sets.SelectMany(bars => bars).OrderBy(x => x));
+
+            // The bars would lie alike too if the setting were ignored, so the grouping has to differ.
+            Assert.All(single, bars => Assert.Single(bars));
+            Assert.Contains(sets, bars => bars.Count > 1);
         }
 
         /// <summary>
@@ -37,19 +42,35 @@
         [Fact]
         public void An_item_makes_no_stirrups_shorter_than_its_minimum_length()
         {
+            Assert.Empty(WindowStirrups(2000));
+        }
+
+        /// <summary>The same item with a minimum length of 100 mm, shorter than its stirrups, makes them.</summary>
+        [Fact]
+        public void An_item_makes_the_stirrups_that_reach_its_minimum_length()
+        {
+            Assert.NotEmpty(WindowStirrups(100));
+        }
+
+        /// <summary>The bars of Wall A reinforced by one window item (12M, 300 mm legs) with the minimum length (mm).</summary>
+        private static List<Rebar> WindowStirrups(double minLength)
+        {
             using (new TempAppData())
             {
                 Document doc = Reinforce("example.xml", config => config.WallUStirrups.WindowSettings.SideSettings.Items.Add(new UStirrupItemInConfig
                 {
-                    WallEdge = PositionName.TopAndBottom, RebarBarType = Bar12M(), BarLength = 300 / ModelFile.MillimetresPerFoot, MinLength = 2000 / ModelFile.MillimetresPerFoot
+                    WallEdge = PositionName.TopAndBottom, RebarBarType = Bar12M(), BarLength = 300 / ModelFile.MillimetresPerFoot, MinLength = minLength / ModelFile.MillimetresPerFoot
                 }));
 
-                Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Rebar)));
+                return new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
             }
         }
 
-        /// <summary>The end points (mm) of each vertical perimeter O stirrup of Wall A, bar by bar of each set.</summary>
-        private static List<string> PerimeterOStirrups(bool asSets)
+        /// <summary>
+        /// The end points (mm) of each vertical perimeter O stirrup of Wall A, bar by bar:
+        /// one list for each element, be it a single bar or a set.
+        /// </summary>
+        private static List<List<string>> PerimeterOStirrups(bool asSets)
         {
             using (new TempAppData())
             {
@@ -67,12 +88,13 @@
                 File.Delete(model);
 
                 return WallBarKindsTests.Kinds(doc)[OwnerProperty.VerticalPerimeterUStirrup].Cast<Rebar>()
-                    .SelectMany(b => Enumerable.Range(0, b.NumberOfBarPositions)
-                        .Select(i => b.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i)))
-                    .Where(legs => legs.Count == 4)
-                    .Select(legs => string.Join(" ", legs.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
-                        .Select(p => $"({Math.Round(p.X * ModelFile.MillimetresPerFoot)}, {Math.Round(p.Y * ModelFile.MillimetresPerFoot)}, {Math.Round(p.Z * ModelFile.MillimetresPerFoot)})").Distinct().OrderBy(p => p)))
-                    .OrderBy(x => x).ToList();
+                    .Select(b => Enumerable.Range(0, b.NumberOfBarPositions)
+                        .Select(i => b.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i))
+                        .Where(legs => legs.Count == 4)
+                        .Select(legs => string.Join(" ", legs.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                            .Select(p => $"({Math.Round(p.X * ModelFile.MillimetresPerFoot)}, {Math.Round(p.Y * ModelFile.MillimetresPerFoot)}, {Math.Round(p.Z * ModelFile.MillimetresPerFoot)})").Distinct().OrderBy(p => p)))
+                        .ToList())
+                    .Where(bars => bars.Count > 0).ToList();
             }
         }
 
